The outline node collection trusts every node a parser hands it. A null entry among the siblings makes wrapping throw, so one bad entry costs the whole level. A node whose name gives no valid reference component is still numbered and offered for lookup like any other, although a lookup for such a component is always refused. Null entries should be left out. Nodes that cannot be referenced should stay in the outline, always carry repeat number 0 and never take part in lookup. Properly named siblings must keep their present numbers and order.

The wrapping loop takes each inner node and, as its very first step, reads node.Name to build a component with repeat 0. Nothing stands between the enumeration and that read. A null array is treated as empty, but a null element inside a real array is dereferenced at once and throws a NullReferenceException. The loop has no way to lose only the bad element, so the healthy siblings around it are lost too.

Where the failure surfaces depends on the level. The header comment says top-level collections wrap in the constructor, so a null at the top breaks the creation of the outline wrapper, which passes its outline's TopLevelNodes straight in. Child collections wrap on the first access to AllNodes, so a null further down throws later, from whatever code happens to walk there first. Under a pass-through node the children are wrapped eagerly, so the exception comes up through the parent level instead.

The second gap is quieter. LookupNode begins by asking component.IsValid and returns null when the answer is no, so the class already knows that some components identify nothing. The building side never asks the same question. The loop takes HighDetailKey from whatever component it gets and uses it as a dictionary key, and AddNodeToLookupList appends every node that is not pass-through. I have to check what HighDetailKey returns for a component that is not valid. If it is null, TryGetValue throws an ArgumentNullException; if it is some string, the node takes up a counter and a table entry that no permitted lookup can use.

Two examples make this concrete. Take siblings "method Run", null, "method Run". Under the present lines the first Run is stored with counter 1, then the null element throws and nothing is returned. Under the new lines the null is skipped, the second Run finds the counter at 1, and the result is an array of two nodes with repeat numbers 0 and 1, just as if the hole had never been there.

Now take an unnamed node, "method Run", and another unnamed node, assuming the unnamed ones report as not valid with a non-null key that differs from Run's. Today they get 0, 0 and 1, and all three go into the lookup list. With the change they get 0, 0 and 0, all three remain in AllNodes, and only Run reaches the lookup list. Run's own number is the same either way, because its counter was never shared with the unnamed nodes.

I drop null entries but keep unreferable nodes, and the difference is deliberate. A null carries no flags, no children and nothing to display, so a wrapper around it would only move the exception elsewhere. An unnamed node is still a real piece of the outline, possibly with named children beneath it. The merger and the snippet builder both iterate AllNodes, and silently removing such a node there would make part of the file disappear from their work.

I also considered treating an unnamed node like a pass-through one, so that its children would be numbered and resolved at the level above. That is tempting because the machinery exists, but it is wrong: the pass-through flag is a statement by the parser, and hoisting children without it would mix their repeat numbers with those of unrelated siblings. References that resolve today could then land on a different node. Leaving the children where they are keeps every existing number for named nodes.

Asking component.IsValid is better than testing the name for null or emptiness here. The component type owns the rule for what can be referenced, and LookupNode already relies on it for incoming components. Using the same property on both sides means the two cannot drift apart: whatever LookupNode refuses to look for is exactly what the list leaves out. I put a short comment at the existing check so that the pairing is plain to whoever touches either end.

The order of steps inside the loop matters as well. The present code builds the component before it looks at the pass-through flag, although that branch never uses it. I move the construction below the flag check, so a pass-through node's name is not consulted at all. That branch keeps what it does now: repeat number 0, children recomputed with the shared counters, and the wrapped node added in its place. The validity test therefore cannot accidentally affect pass-through nodes, which may well have no name.

The counter arithmetic goes into a small helper of its own. With the validity test added, the loop would otherwise carry a third branch around an already nested if and else. The helper reads the count, stores count plus one and returns the old count. For a missing key the out value is 0, so the first node gets 0 and the counter becomes 1; for a key at 1 it returns 1 and stores 2. Those are the same values the two separate branches produce now.

For lookup, the filter belongs in AddNodeToLookupList rather than in LookupNode itself. That method is the one point every candidate goes through, including descendants reached through pass-through nodes, so one condition covers them all before any table is built. It assumes that LookupComponent is the same component type as the one LookupNode receives, which its use there suggests. If a level holds nothing but unreferable nodes, the list is simply empty and a lookup should end in null.

A few consequences are visible to callers and deserve a comment. AllNodes can now be shorter than the inner array, so nobody should pair the two by index; the callers I know of just iterate. HasNodes depends on the length of AllNodes, so a level made up only of null entries reports false instead of throwing, while a level with one unnamed node still reports true. Repeat numbers of unnamed siblings no longer rise, which should be harmless since no component of theirs can be looked up.

Tests should pin down the Run, null, Run case with numbers 0 and 1, both at the top level and below a pass-through node, where the counters are shared. Another should place unnamed nodes around a named one and assert that AllNodes keeps all of them in order, that the unnamed ones carry 0, and that the named one still resolves. An array of only nulls should give HasNodes false. Finally, a plain list of duplicates without any bad entries should confirm that the numbering there is unchanged.

@@ -4,6 +4,8 @@
  * constructor. Child collections, created by each rooted node, wrap the inner node's children on
  * the first access to AllNodes. Siblings that share a key get distinct repeat numbers.
  * Pass-through nodes are numbered and looked up as if their children sat at this level.
+ * Null entries are left out. Nodes whose name gives no valid reference component stay in
+ * AllNodes with repeat number 0, but they are not counted and no lookup returns them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,14 @@
 		}
 
 		/// <summary>
-		/// Treats null input as empty. A node's repeat number is how many earlier nodes with the
-		/// same key (taken with repeat 0) the counters have seen: for two "method Run" siblings,
-		/// the first gets 0 and the second gets 1. Pass-through nodes get 0 and are not counted.
-		/// Their children are wrapped at once with the same counters, so numbering carries on
-		/// across that level.
+		/// Treats null input as empty and leaves out null entries. A node's repeat number is how
+		/// many earlier nodes with the same key (taken with repeat 0) the counters have seen: for
+		/// two "method Run" siblings, the first gets 0 and the second gets 1, even when a null
+		/// entry sits between them.
+		/// Pass-through nodes get 0 and are not counted. Their children are wrapped at once with
+		/// the same counters, so numbering carries on across that level.
+		/// Nodes without a valid component also get 0 and are not counted, because no reference
+		/// can name them. Their children stay below them and are numbered on their own.
 		/// </summary>
 		private static RootedSemanticOutlineNode[] WrapNodes(WrappedSemanticOutline outline, IEnumerable<ISemanticOutlineNode> nodes, RootedSemanticOutlineNode parent, Dictionary<string, int> repeatCounters = null)
 		{
@@ -46,28 +51,43 @@
 			var result = new List<RootedSemanticOutlineNode>();
 			foreach (var node in nodes ?? new ISemanticOutlineNode[0])
 			{
-				var component = new VisitableNodeReference.Component(node.Name, 0);
+				// There is nothing to wrap here, and the siblings must not suffer for it.
+				if (node == null)
+					continue;
+
 				if ((node.Flags & SemanticOutlineNodeFlags.PassThroughForPersistentIDs) != 0)
 				{
 					var wrapped = new RootedSemanticOutlineNode(outline, node, parent, 0);
 					wrapped.ChildNodes.Recompute(repeatCounters);
 					result.Add(wrapped);
+					continue;
 				}
-				else
-				{
-					int repeatNumber;
-					// When the key is missing, TryGetValue leaves repeatNumber at 0, so the first
-					// occurrence gets 0 and the counter starts at 1.
-					if (repeatCounters.TryGetValue(component.HighDetailKey, out repeatNumber))
-						repeatCounters[component.HighDetailKey] = repeatNumber + 1;
-					else
-						repeatCounters.Add(component.HighDetailKey, 1);
 
-					result.Add(new RootedSemanticOutlineNode(outline, node, parent, repeatNumber));
-				}
+				// The keys of a component that is not valid identify nothing, so they must not
+				// reach the counters.
+				var component = new VisitableNodeReference.Component(node.Name, 0);
+				int repeatNumber = 0;
+				if (component.IsValid)
+					repeatNumber = TakeRepeatNumber(component.HighDetailKey, repeatCounters);
+
+				result.Add(new RootedSemanticOutlineNode(outline, node, parent, repeatNumber));
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns how many nodes the counters have already seen under this key, and counts one
+		/// more. The key must come from a valid component.
+		/// </summary>
+		private static int TakeRepeatNumber(string key, Dictionary<string, int> repeatCounters)
+		{
+			int repeatNumber;
+			// When the key is missing, TryGetValue leaves repeatNumber at 0, so the first
+			// occurrence gets 0 and the counter starts at 1.
+			repeatCounters.TryGetValue(key, out repeatNumber);
+			repeatCounters[key] = repeatNumber + 1;
+			return repeatNumber;
 		}
 
 		/// <summary>
@@ -83,8 +103,17 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// The wrapped nodes of this level in their given order, including pass-through nodes and
+		/// nodes that no reference can name. Null entries are left out, so positions here need not
+		/// match positions in the inner array.
+		/// </summary>
 		public RootedSemanticOutlineNode[] AllNodes => _CachedNodes ?? (_CachedNodes = Recompute());
 
+		/// <summary>
+		/// Collects only the nodes that a valid component can name. The list is empty when this
+		/// level has none, even if AllNodes is not.
+		/// </summary>
 		private List<RootedSemanticOutlineNode> ComputeAllNodesToLookup()
 		{
 			var result = new List<RootedSemanticOutlineNode>();
@@ -100,6 +129,8 @@
 		/// </summary>
 		public RootedSemanticOutlineNode LookupNode(VisitableNodeReference.Component component)
 		{
+			// AddNodeToLookupList applies the same test to the nodes, so what is refused here is
+			// also absent from the tables below.
 			if (!component.IsValid)
 				return null;
 
@@ -138,9 +169,16 @@
 				return;
 			}
 
-			result.Add(node);
+			// LookupNode refuses components that are not valid, so a node with such a component
+			// could never be asked for, and its keys are not fit for the lookup tables.
+			if (node.LookupComponent.IsValid)
+				result.Add(node);
 		}
 
+		/// <summary>
+		/// Counts nodes that no reference can name, but not null entries: a level made up only of
+		/// null entries has no nodes.
+		/// </summary>
 		public bool HasNodes => AllNodes.Length != 0;
 	}
 }
